The online screens give players no way to set the name they appear under. The name is read from saved preferences, and on a first run it defaults to "UserName", but nothing in the menu lets anyone change it. Every peer therefore joins a lobby as "UserName". Since slots are handed out by matching that name, two default-named clients end up claiming the same slot.

The host and join screens should let the player type the name they will be announced under. That name should be remembered for later sessions. It should never be sent out blank or padded with spaces.

Right now Username is set only in Start. It is read from PlayerPrefs, and if that comes back empty it is replaced with "UserName" and saved. Nothing later changes it. Connected sends it to the others through IAmConnected. SetPlayer compares each buffered slot assignment against it, and the match is by name alone. So the name is not cosmetic here: it decides which slot a client believes it holds. With no way to edit it, every fresh install announces itself as "UserName".

Take two default-named clients. The host assigns the first one slot 1 and the second one slot 2, and buffers SetPlayer for each. Both clients compare both calls against "UserName" and both match. Each probably ends on whichever assignment arrives last, so both claim the same slot and drive the same Char entry. Giving players a way to pick distinct names is the practical remedy, and it fits how the menu already handles the join details.

The join screen already has two GUI.TextField boxes, for theIPaddress and theport, inside an `if (screen == 6)` block in OnGUI. I want a name box on both the host screen (4) and the join screen (6), since both lead into the lobby. So I split that block. A new `screen == 4 || screen == 6` block holds a "Name" label and a TextField bound to Username at 23% of the height, just above the address box at 30%. The IP and port fields stay in their own `screen == 6` block, unchanged. I use the TextField overload with a maximum length of 16. That keeps the name inside the narrow slot panels, which are 20% of the width each, and "UserName" fits easily.

I bind the field to Username directly rather than to a separate draft string. That mirrors how theIPaddress and theport are edited, and it means the lobby shows what was typed. The catch is that Username can be mid-edit: blank, or with stray spaces. So I tidy it at the moment it matters, which is when Start Server or Join is pressed in Update. A new helper trims the text and falls back to "UserName" when nothing is left, the same default Start uses. It then writes the result to PlayerPrefs under "Username" and copies it into ConnectedList[0], as Start does.

The host branch calls this before `screen = 5; StartServer();`. That way Connected and the host's own slot panel see the final name, and UpdateNames later broadcasts it from ConnectedList[0]. The join branch calls it before JoinGame. The client then announces the tidied name once OnConnectedToServer runs, and SetPlayer matches against that same string. On a client, ConnectedList[0] is overwritten by UpdateNamesRPC with the host's name anyway, so setting it beforehand is harmless.

For example, typing "  Player2 " on the join screen and pressing Join stores "Player2", fills ConnectedList[0] with "Player2", and announces "Player2 has joined the server!" to the host. Clearing the box entirely and pressing Start Server stores "UserName" again. Today both cases simply send whatever Start loaded, which is "UserName" on a first run.

Edge cases need some thought. If a player blanks the box and then backs out to screen 3 without confirming, Username is briefly empty. Nothing reads it on that path, though: Connected is only reached through Start Server or a completed Join, and both go through the tidy step first. New Game still wipes all PlayerPrefs, the username included, as it does now. Leaving the lobby drops back to screen 4, where the name can be edited again before hosting once more.

Two comments need mending. The one on the join branch should say the name is now stored as well as the port. The one on the text fields in OnGUI should describe the new name field. The SetPlayer signature is untouched, and so are the RPC payloads and the "Username" key. A player who never touches the box still presents as "UserName", so SetPlayer(2, "UserName") still lands as it does today. A test should pin that Join with a padded name stores the trimmed one, and that a blank name falls back to "UserName".

@@ -319,8 +319,10 @@
 						}
 						else if (Num == 1)
 						{
-							// The screen switches before StartServer, and Connected inside it sets
-							// screen to 5 again.
+							// The typed name is settled first, so the lobby and the joiners see
+							// it. The screen switches before StartServer, and Connected inside it
+							// sets screen to 5 again.
+							SaveUsername();
 							screen = 5;
 							StartServer();
 							GetComponent<AudioSource>().PlayOneShot(MenuSounds[2]);
@@ -359,7 +361,9 @@
 						}
 						else if (Num == 1)
 						{
-							// The port text is stored; JoinGame connects to it.
+							// The typed name and the port text are stored; JoinGame connects to
+							// the port and the name is announced once connected.
+							SaveUsername();
 							PlayerPrefs.SetString("SavedPort", theport);
 							JoinGame();
 							GetComponent<AudioSource>().PlayOneShot(MenuSounds[2]);
@@ -413,6 +417,19 @@
 	public void Quit()
 	{
 		Application.Quit();
+	}
+	
+	public void SaveUsername()
+	{
+		// Surrounding spaces are dropped and a blank name falls back to the same default Start
+		// uses, so IAmConnected and SetPlayer never see an empty name.
+		Username = Username.Trim();
+		if (Username == string.Empty)
+		{
+			Username = "UserName";
+		}
+		PlayerPrefs.SetString("Username", Username);
+		ConnectedList[0] = Username;
 	}
 	
 	public void StartServer()
@@ -629,10 +646,17 @@
 		{
 			GUI.Label (new Rect( (Screen.width * 0.1f), (Screen.height * 0.35f), Screen.width * 1, Screen.height * 1), NewestMessage, ourStyle);
 		}
+		if (screen == 4 || screen == 6)
+		{
+			// Host and join both show the name this peer announces in the lobby; it is tidied
+			// and saved when Start Server or Join is pressed.
+			GUI.Label (new Rect( (Screen.width * 0.3f), (Screen.height * 0.23f), Screen.width * 1, Screen.height * 1), "Name", ourStyle);
+			Username = GUI.TextField (new Rect( (Screen.width * 0.43f), (Screen.height * 0.23f), Screen.width * 0.2f, Screen.height * 0.05f), Username, 16);
+		}
 		if (screen == 6)
 		{
 			// GUI.TextField returns the edited text each frame, which is how typing updates
-			// theIPaddress and theport for JoinGame.
+			// Username above and theIPaddress and theport for JoinGame.
 			theIPaddress = GUI.TextField (new Rect( (Screen.width * 0.43f), (Screen.height * 0.3f), Screen.width * 0.2f, Screen.height * 0.05f), theIPaddress);
 			theport = GUI.TextField (new Rect( (Screen.width * 0.43f), (Screen.height * 0.37f), Screen.width * 0.2f, Screen.height * 0.05f), theport);
 		}
